The corner badge on the function tile is loaded synchronously while the tile loads, so a slow badge address holds up the UI for every tile that has one. The badge is also decided only once: if IfVIP, IsVip or Beta changes after the tile is showing, the badge keeps its old look. Load the badge without making the tile wait, showing the default badge until it arrives, and have the badge follow those three properties at any time on the UI thread. A beta item for a non-VIP must keep its beta badge even when a downloaded badge arrives late.

The Load handler treats the two images on the tile differently. The icon goes through a WebClient and a completion handler, so Load carries on while the bytes travel. The badge goes through WebRequest.Create and GetResponse inside the same handler, and Load stops there until the server has answered and the stream has been decoded. Load runs on the UI thread, so that wait is a frozen window.

The cost grows with the number of tiles. Each one that has a badge address makes its own blocking request in its own Load, so the waits add up one after another. I know that the settings screen assigns viplogocdnurl on the tiles it builds, so this is an ordinary path and not a rare one. A server that accepts the connection and then says nothing is the worst case, since nothing in these lines sets a shorter limit.

The second weakness is that the badge is a one-time decision. Load sets the visibility from IfVIP at the start, swaps in the loaded logo in the middle, and at the end lets the beta case override both. The setters for IfVIP, Beta and IsVip only store a value. Once Load has run, changing any of them has no effect on the screen.

These two problems belong together, because moving the download off the Load path breaks the ordering that the beta case depends on. Today beta wins simply because its check runs last. If the logo arrives after Load has finished and assigns itself to picVip directly, it paints over the beta image. So the choice of image must come from the current state each time, not from which statement happens to run last.

I therefore want one method, RefreshBadge, that works out the whole badge. An item that is not VIP and is beta shows the beta image and is visible. Anything else is visible according to IfVIP and shows the loaded logo if there is one, or the default badge if there is not. These are the same results that the present sequence ends with, but they can now be computed at any moment.

Going back from beta needs something that the present code throws away. The beta case overwrites the background image, and nothing remembers the logo that was there before. I keep the decoded logo in a field, where null means the default badge from the resources. Clearing Beta can then restore the proper picture without another download.

Take an item with IfVIP true, IsVip false and Beta true that has loaded with a badge address. It shows the beta image. If a caller then sets Beta to false, the setter today stores false and the beta image stays. With the new lines the setter refreshes the badge, the beta condition is false, IfVIP keeps the badge visible, and the loaded logo appears. With IfVIP false in the same case, the badge disappears instead.

For the late arrival, take a 40 by 16 logo on the 238-pixel-wide panel. Today the box is sized to 40 by 16 and placed at x 196 before Load ends. With the new lines the same size and position are applied when the bytes arrive, because ShowVipLogo uses the same arithmetic. If the item is a non-VIP beta item, the box still takes that size, as it does now, while the refresh keeps the beta image in it.

For the download I reuse the approach that the icon already takes instead of adding threads or tasks of my own. The icon's completion handler disposes the client first, ignores failed or cancelled downloads and disposed tiles, and swallows data that cannot be decoded. The badge needs exactly those rules. Copying the handler would leave two versions to keep in step, so I move it into DownloadImage, which takes the address and an action for the finished image. The icon passes an action that sets its background, and its behaviour stays the same.

There is a side benefit in how the image is decoded. The present badge code builds an Image from the response stream and then closes that stream at the end of the using block, although GDI+ expects the stream to stay open for the life of the image. The shared method decodes from a MemoryStream that nobody closes, as the icon already does.

What a user can notice is the moment before the badge arrives. Today the tile appears with its final badge after the wait. Now a tile with IfVIP set shows the default badge first and changes when the download completes. I considered hiding the badge until then, but a failed download already leaves the default image in place, so showing it from the start makes the waiting state and the failed state look alike and needs no extra bookkeeping.

Setters also run while callers are still filling in a new tile, before Load. Refreshing on each of those assignments would do pointless work on half-set state, so a flag set at the end of Load keeps them to plain storage until then. The text form of the badge is decoded during Load, before that flag is set, so it only stores and sizes the logo, and the refresh at the end of Load paints it. The refresh also does nothing on a disposed tile, so a late assignment stays as harmless as it is now. After Load the three setters touch controls, so they belong on the UI thread, and the header comment should say so.

I deliberately leave viplogo and viplogocdnurl as values that Load reads once. One takes precedence over the other, so reacting to each assignment would start downloads from half-updated pairs and require stale replies to be discarded. The header comment has to separate the properties that are read once from the three that the badge now follows, and the comment on the beta field needs the same correction.

A test should pin down all the combinations of IfVIP, IsVip and Beta, both when set before Load and when changed afterwards, checking visibility and which image is used. It should also complete a badge download after Load on a beta item and confirm that the beta image remains, then clear Beta and expect the logo. A download that fails or returns undecodable bytes should leave the default badge, and one that completes after the tile is disposed should change nothing. Finally, Load should return while a badge server is still holding its response.

@@ -1,7 +1,8 @@
 /*
  * Shows one function tile: a name label, an icon and a corner badge on a themed rounded panel,
  * with a hover look. Callers set the public properties before the control loads, because the Load
- * handler reads them once and later changes are not shown. The icon comes from an embedded
+ * handler reads the name, icon and badge image sources once. IfVIP, IsVip and Beta can also change
+ * later, on the UI thread, and the badge follows them. The icon comes from an embedded
  * resource when WebLogoInfo is empty. Otherwise it is downloaded in the background from a CDN
  * address, or decoded from embedded text after a prefix is stripped. The badge makes the same
  * CDN-or-text choice, and a non-VIP beta item ends up with the beta image. The tile, panel, icon
@@ -42,11 +43,21 @@
 
 
         /// <summary>
-        /// Read with isVipFlag at the end of Load to decide whether the beta badge replaces any VIP
-        /// badge.
+        /// Read with isVipFlag to decide whether the beta badge replaces any VIP badge, both at the
+        /// end of Load and on later changes.
         /// </summary>
         private bool betaFlag;
         private bool isVipFlag;
+
+        /// <summary>
+        /// The badge loaded from viplogocdnurl or viplogo; null means the default badge image.
+        /// </summary>
+        private Image vipLogoImage;
+
+        /// <summary>
+        /// Set at the end of Load. Until then IfVIP, IsVip and Beta only store their values.
+        /// </summary>
+        private bool badgeReady;
         
         /// <summary>
         /// A non-empty value switches the icon away from the embedded resource. When no CDN address
@@ -87,6 +98,7 @@
             set
             {
                 this.ifVip = value;
+                this.RefreshBadge();
             }
         }
         
@@ -147,6 +159,7 @@
             set
             {
                 this.betaFlag = value;
+                this.RefreshBadge();
             }
         }
         
@@ -159,6 +172,7 @@
             set
             {
                 this.isVipFlag = value;
+                this.RefreshBadge();
             }
         }
         
@@ -215,9 +229,6 @@
         
         private void OneFuctionItem2T7_Load(object sender, EventArgs e)
         {
-            // The initial visibility comes from IfVIP, but the beta case at the end of Load can
-            // still force the badge visible.
-            this.picVip.Visible = this.IfVIP;
             this.pnlContent.BackgroundImage = TBContext.Instance.GetThemeResource("HalfItemBackground", "");
             this.lblFunName.Text = this.FunName;
             // With no web info, the icon comes from an embedded resource named by the assembly and
@@ -234,31 +245,8 @@
                     //先优先使用cdn路径。
                     if (!string.IsNullOrEmpty(this.logocdnurl))
                     {
-                        // The icon is downloaded in the background; the completion handler runs on
-                        // the UI thread and sets the icon once the data arrives.
-                        WebClient iconClient = new WebClient();
-                        iconClient.DownloadDataCompleted += (s, args) =>
-                        {
-                            iconClient.Dispose();
-                            // The client is disposed first so it is released on every path. A
-                            // failed or cancelled download, or a tile disposed before the data
-                            // arrives, leaves the icon unset.
-                            if (args.Error != null || args.Cancelled || this.IsDisposed)
-                            {
-                                return;
-                            }
-                            try
-                            {
-                                // Image data that cannot be decoded is swallowed by the catch, and
-                                // the icon stays empty.
-                                this.picFunIcon.BackgroundImage = Image.FromStream(new MemoryStream(args.Result));
-                            }
-                            catch
-                            {
-
-                            }
-                        };
-                        iconClient.DownloadDataAsync(new Uri(this.logocdnurl));
+                        // The icon stays empty until the data arrives, or for good on failure.
+                        this.DownloadImage(this.logocdnurl, icon => this.picFunIcon.BackgroundImage = icon);
                     }
                     else
                     {
@@ -285,19 +273,9 @@
                 //先优先使用cdn路径。
                 if (!string.IsNullOrEmpty(this.viplogocdnurl))
                 {
-                    // Unlike the icon, the CDN badge is fetched synchronously, so Load waits for
-                    // the response before continuing.
-                    using (Stream stream = WebRequest.Create(this.viplogocdnurl).GetResponse().GetResponseStream())
-                    {
-                        Image vipLogo = Image.FromStream(stream);
-                        this.picVip.BackgroundImage = vipLogo;
-                        this.picVip.AutoSize = false;
-                        this.picVip.Size = vipLogo.Size;
-                        // The badge is sized to its image and pinned at the top, 2 px from the
-                        // panel's right edge. A 29-px-wide logo on the 238-px-wide panel lands at
-                        // x 207.
-                        this.picVip.Location = new Point(this.pnlContent.Width - this.picVip.Width - 2, 0);
-                    }
+                    // Like the icon, the badge is downloaded in the background. The default badge
+                    // image stands in until the data arrives.
+                    this.DownloadImage(this.viplogocdnurl, this.ShowVipLogo);
                 }
                 else
                 {
@@ -307,11 +285,7 @@
                         // Uses the same prefix strip as the icon text: the first comma and the six
                         // characters after it are skipped before decoding.
                         this.viplogo = this.viplogo.Substring(this.viplogo.IndexOf(",") + 7);
-                        Image vipLogo = Image.FromStream(new MemoryStream(Convert.FromBase64String(this.viplogo)));
-                        this.picVip.BackgroundImage = vipLogo;
-                        this.picVip.AutoSize = false;
-                        this.picVip.Size = vipLogo.Size;
-                        this.picVip.Location = new Point(this.pnlContent.Width - this.picVip.Width - 2, 0);
+                        this.ShowVipLogo(Image.FromStream(new MemoryStream(Convert.FromBase64String(this.viplogo))));
                     }
                 }
             }
@@ -319,14 +293,72 @@
             {
 
             }
+            this.badgeReady = true;
+            this.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Works out the badge from the current flags and the loaded logo. A beta non-VIP item shows
+        /// the beta image regardless of IfVIP or any downloaded badge.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            if (!this.badgeReady || this.IsDisposed)
+            {
+                return;
+            }
             //非VIP的测试功能显示beta标识
-            if (!IsVip && Beta)
-            {
-                // Because this runs after badge loading, a beta non-VIP item shows the beta image
-                // regardless of IfVIP or any downloaded badge.
-                this.picVip.Visible = true;
+            bool showBeta = !this.IsVip && this.Beta;
+            this.picVip.Visible = showBeta || this.IfVIP;
+            if (showBeta)
+            {
                 this.picVip.BackgroundImage = Resources.beta;
             }
+            else
+            {
+                this.picVip.BackgroundImage = this.vipLogoImage ?? Resources.picVip;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loaded badge so it can return after a beta badge, and fits the badge box to it.
+        /// </summary>
+        private void ShowVipLogo(Image vipLogo)
+        {
+            this.vipLogoImage = vipLogo;
+            this.picVip.AutoSize = false;
+            this.picVip.Size = vipLogo.Size;
+            // The badge is sized to its image and pinned at the top, 2 px from the panel's right
+            // edge. A 29-px-wide logo on the 238-px-wide panel lands at x 207.
+            this.picVip.Location = new Point(this.pnlContent.Width - this.picVip.Width - 2, 0);
+            this.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Downloads an image in the background and passes it to show on the UI thread. show is not
+        /// called when the download fails, the data is no image, or the tile is disposed by then.
+        /// </summary>
+        private void DownloadImage(string address, Action<Image> show)
+        {
+            WebClient client = new WebClient();
+            client.DownloadDataCompleted += (s, args) =>
+            {
+                // The client is disposed first so it is released on every path.
+                client.Dispose();
+                if (args.Error != null || args.Cancelled || this.IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    show(Image.FromStream(new MemoryStream(args.Result)));
+                }
+                catch
+                {
+
+                }
+            };
+            client.DownloadDataAsync(new Uri(address));
         }
 
         /// <summary>
